Glasses and hats each carry their own copy of the search that matches an override collider to a decoration index. The two copies must follow the same matching rule, yet nothing keeps them in step, so a later adjustment could easily reach one and miss the other. The rule should exist once and serve both, with every lookup returning exactly what it returns today.

The glasses lookup and the hat lookup both check that the index is at least 0 and below the count of Visuals, and then walk the OverrideColliders of their own list. Each loop compares an entry's Index with the requested one, stores the first match in overrideCollider and breaks. Apart from the list they read, animalGlassesList or animalHatList, the two loops are identical. The rule that the first matching entry wins is therefore written twice, and whoever changes it has to remember both places.

Both fields offer the same members here, so the natural solution is one private static helper that takes the decoration list and the index and returns the matching entry, or null when there is none. It needs no instance state, hence static. I considered merging the two lookups entirely, but the hat one goes on to search OverrideFoldStatuss while the glasses one simply returns the visual, so a merged method would have to carry a concern that only hats have. I also leave the fold loop alone: it walks a different collection and has no twin among these lines, so making the helper generic enough to cover it would add more machinery than it removes. A plain index loop matches the surrounding style better than a LINQ query or a predicate.

Take a glasses list with at least three visuals whose collider entries have Index values 4, 2 and 2. For index 2 the present loop skips the first entry, stores the second and breaks; the helper skips the first and returns the second, so the same object comes out. For an in-range index 3 the present loop finds nothing and leaves overrideCollider as it was, whereas the new line assigns the helper's null. Those agree only if the out parameter already holds null at that point. It must have been given some value earlier for the method to compile, and that value is probably null, but I will confirm it in both methods. For index -1 the range check fails in either version and no search takes place.

The range checks stay in the callers, because they also protect the access to Visuals. The helper therefore does not judge whether an index is valid; it only answers which collider entry belongs to it. Public signatures do not move, so ItemGlasses, which calls GetGlasses with an out collider, and ItemHat, which goes through TryGetHat, need no change.

A test should pin the shared rule through both public routes: entries out of order, duplicate entries where the first must win, an in-range index with no collider entry, and an index equal to the visual count. For hats it is also worth checking that a fold entry is still found when no collider matches, since the two searches must remain independent.

@@ -135,17 +135,25 @@
 			// used.
 			if (index >= 0 && index < animalGlassesList.Visuals.Count) 
 			{
-				for (int i = 0 ; i < animalGlassesList.OverrideColliders.Count ; i ++) 
-				{
-					if (animalGlassesList.OverrideColliders[i].Index == index) 
-					{
-						overrideCollider = animalGlassesList.OverrideColliders[i];
-						break;
-					}
-				}
+				overrideCollider = FindOverrideCollider(animalGlassesList, index);
 				return animalGlassesList.Visuals[index];
 			}
 
+			return null;
+		}
+
+		//Shared by glasses and hats
+		// Returns the first override entry whose Index matches, or null when the decoration has
+		// none. The caller checks that the index is within the visuals.
+		private static AnimalDecorationOverrideColldier FindOverrideCollider(AnimalDecorationList decorations, int index)
+		{
+			for (int i = 0 ; i < decorations.OverrideColliders.Count ; i ++)
+			{
+				if (decorations.OverrideColliders[i].Index == index)
+				{
+					return decorations.OverrideColliders[i];
+				}
+			}
 			return null;
 		}
 
@@ -174,14 +182,7 @@
 			if (index >= 0 && index < animalHatList.Visuals.Count) 
 			{
 				svg = animalHatList.Visuals [index];
-				for (int i = 0 ; i < animalHatList.OverrideColliders.Count ; i ++) 
-				{
-					if (animalHatList.OverrideColliders[i].Index == index) 
-					{
-						overrideCollider = animalHatList.OverrideColliders[i];
-						break;
-					}
-				}
+				overrideCollider = FindOverrideCollider(animalHatList, index);
 				for (int i = 0 ; i < animalHatList.OverrideFoldStatuss.Count ; i ++) 
 				{
 					if (animalHatList.OverrideFoldStatuss[i].Index == index)
